The delete-pages dialog only says whether the whole entry is right or wrong when the user presses OK, and then only with a bare "页码输入有误！". It also rejects entries that Chinese input naturally produces: full-width commas, a stray trailing comma, spaces around the dash. Full-width digits pass the pattern but then crash the click handler. Users should see, while typing, how many pages will go and how many remain, or which entry is wrong. The OK error should name the bad entry, and the hint should show the current page.

Today the dialog works in one step. `AcceptButton_Click` splits `pageBox.Text` on the ASCII comma only and trims each part. Each part is matched against `^(\d{1,9})(?:-(\d{1,9}))?$`. A failed match turns into `from = 0`, and that falls through to the `Math.Min(from, to) < 1` check, which shows the message box. So a typo, an empty entry and an out-of-range page all give the same "页码输入有误！" with no hint as to which entry is at fault. Until OK is pressed the user gets no feedback at all. For a destructive operation they cannot see how many pages their range actually covers.

Several rejections come from the input method rather than the user. With a Chinese IME the comma key produces "，", so "3，5" is one part, the match fails and the entry is refused. "2,4-6," leaves an empty last part, which fails the same way. "4 - 6" fails because the pattern allows nothing around the dash. Each of these is a clear, harmless intention, and the dialog refuses it.

There is also a real crash. In .NET, `\d` matches any Unicode decimal digit, so a full-width "２" passes the pattern. Then `int.Parse(match.Groups[1].Value)` is called with the default number style, which only accepts ASCII digits, and it throws a `FormatException` from inside a click handler. Nothing in the handler catches it, so the application's unhandled-exception path takes over. The fix is to make the pattern mean ASCII digits. `RegexOptions.ECMAScript` does exactly that for `\d` and `\s`. A full-width digit then fails to match and gets the ordinary error message instead of an exception.

The cleanest way to get live feedback and a better OK message is to parse in one place and use it twice. I plan a private method that takes the text and returns either the `ArrayList` of boxed page numbers, or null together with an error string that names the offending entry. `AcceptButton_Click` then shrinks to calling it, showing the message box on failure and setting `alist` and `DialogResult` on success. A `TextChanged` handler on `pageBox` calls the same method and writes the result into a new summary label under the hint. Having one parser is the point. If the preview and the OK check each carried their own copy of the rules, they would drift apart sooner or later. The preview would say "将删除3页" while OK refused the entry, or the other way round.

I considered disabling the OK button while the entry is invalid instead of showing a message box. That would change how the dialog behaves for anyone driving the button, and callers that set the text and invoke the handler would lose the focus-and-return path they get today. So OK stays enabled. On failure it shows the message box, and it keeps the original "页码输入有误！" as the first line, with the specific reason on the second. The field also gets `SelectAll()` beside the existing `Focus()`, so the user can retype at once.

The rules inside the parser stay the same where the old code accepted anything. A single page or a range in either order works, "6-4" means 4 to 6, and both ends must lie in 1..`pageCount`. Pages are added once each, in the order they first appear, through the same `list.Contains(i)` check. The separators become both ',' and '，'. Blank parts are skipped rather than rejected, and `\s*` is allowed around the dash. A parse that yields no pages at all, from empty text or only commas, is an error with its own message. That keeps the old behaviour that empty input never closes the dialog with OK: before, the empty part became `from = 0` and failed the range check.

For the errors, an entry that does not match the pattern is quoted as not being a valid page or range. An entry that matches but falls outside the file is quoted together with the valid span "1-{pageCount}". Both are built with `string.Format` in the file's existing style, so the user sees exactly which piece of a long list is the problem.

The live summary uses the same result. On success it shows "将删除{n}页，保留{m}页", in normal control colour, with m being `pageCount` minus the count. When every page is selected it shows "将删除全部{n}页" instead, so the user gets a warning that the document will be emptied. I do not block that case. The old dialog accepts "1-6" on a six-page file, and whether the caller can handle it is not this form's decision. On failure the label shows the error in a red tone. When the box is completely blank it shows nothing, so the dialog does not open with a red complaint before anything has been typed.

The constructor already receives `currentPage` and ignores it. The hint is the natural place for it: "共{0}页，当前第{1}页，如：2,4-6". That lets the user delete the page they are looking at without counting. It is a hint text only, so nothing else depends on it.

Layout has to make room for the new label. The hint sits at y = 70 and the buttons at y = 120. I put the summary label at (130, 98), move both buttons down to y = 140 and grow `ClientSize` from 470×180 to 470×200. The summary label takes `TabIndex` 3, pushing the buttons to 4 and 5 so the tab order still runs top to bottom. It is created in `InitializeComponent` with the other controls, given the same `AutoSize` treatment as the hint, and added to `Controls`. The `TextChanged` subscription goes next to the `pageBox` setup, in the same `+=` style as the button's `Click`.

Two examples show the difference. For "2,4-6," on a ten-page file, the present code hits the empty last part, gets `from = 0` and shows the generic error. With the new parser the empty part is skipped, `alist` becomes 2, 4, 5, 6, and while typing the summary reads "将删除4页，保留6页". For "3，9" on a six-page file, the present code treats the whole string as one part and rejects it without saying why. The new code splits on the full-width comma, accepts 3, then reports "“9”超出页码范围 1-6" both in the summary and under "页码输入有误！" on OK.

Callers see the same contract. `alist` is still an `ArrayList` of boxed ints, set only when OK succeeds, and the main form still builds the dialog with the current page and the document's page count and hands `alist` on. The existing test expectations hold: "2,4-6,8-9"-style input still yields 2, 4, 5, 6, 8, 9 in first-seen order, and other valid lists on a six-page file come back unchanged. Setting the text now also fires the summary update, but that only writes a label.

New test cases should fix the relaxed inputs: a trailing comma, full-width commas, spaces around a dash and a reversed range with spaces all give the expected pages. Ideally the parser's error string would be checked for a full-width digit and for an out-of-range entry, instead of going through the message box, which would block a test run. Checking the summary label after setting the text would show the all-pages wording and the kept-page count.

@@ -18,6 +18,7 @@
         private Label pageLabel;
         private TextBox pageBox;
         private Label hintLabel;
+        private Label summaryLabel;
         private Button acceptButton;
         private Button cancelButton;
 
@@ -27,32 +28,82 @@
         {
             this.pageCount = pageCount;
             InitializeComponent();
-            this.hintLabel.Text = string.Format("共{0}页，如：2,4-6", pageCount);
+            this.hintLabel.Text = string.Format("共{0}页，当前第{1}页，如：2,4-6", pageCount, currentPage);
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // Each entry is a page or a range in either order; anything else, or a page outside
-            // the file, keeps the dialog open.
+            // An invalid entry keeps the dialog open and names the entry at fault.
+            string error;
+            ArrayList list = ParsePages(this.pageBox.Text, out error);
+            if (list == null)
+            {
+                MessageBox.Show("页码输入有误！\n" + error);
+                this.pageBox.Focus();
+                this.pageBox.SelectAll();
+                return;
+            }
+            this.alist = list;
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Parses the typed page list. Entries are separated by half- or full-width commas and
+        /// blank entries are skipped; each entry is a page or a range in either order. Returns
+        /// the pages once each in first-seen order, or null with error set when an entry is
+        /// malformed, lies outside the file, or nothing is selected.
+        /// </summary>
+        private ArrayList ParsePages(string text, out string error)
+        {
             ArrayList list = new ArrayList();
-            foreach (string part in this.pageBox.Text.Split(','))
+            foreach (string raw in text.Split(new char[] { ',', '，' }))
             {
-                Match match = Regex.Match(part.Trim(), "^(\\d{1,9})(?:-(\\d{1,9}))?$");
-                int from = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+                string part = raw.Trim();
+                if (part.Length == 0) continue;
+                // ECMAScript keeps \d to ASCII digits, which int.Parse accepts.
+                Match match = Regex.Match(part, "^(\\d{1,9})(?:\\s*-\\s*(\\d{1,9}))?$", RegexOptions.ECMAScript);
+                if (!match.Success)
+                {
+                    error = string.Format("“{0}”不是有效的页码或范围", part);
+                    return null;
+                }
+                int from = int.Parse(match.Groups[1].Value);
                 int to = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : from;
                 if (Math.Min(from, to) < 1 || Math.Max(from, to) > this.pageCount)
                 {
-                    MessageBox.Show("页码输入有误！");
-                    this.pageBox.Focus();
-                    return;
+                    error = string.Format("“{0}”超出页码范围 1-{1}", part, this.pageCount);
+                    return null;
                 }
                 for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
                 {
                     if (!list.Contains(i)) list.Add(i);
                 }
             }
-            this.alist = list;
-            base.DialogResult = DialogResult.OK;
+            if (list.Count == 0)
+            {
+                error = "请输入要删除的页码";
+                return null;
+            }
+            error = null;
+            return list;
+        }
+
+        private void PageBox_TextChanged(object sender, EventArgs e)
+        {
+            string error;
+            ArrayList list = ParsePages(this.pageBox.Text, out error);
+            if (list == null)
+            {
+                this.summaryLabel.ForeColor = Color.Firebrick;
+                this.summaryLabel.Text = this.pageBox.Text.Trim().Length == 0 ? string.Empty : error;
+            }
+            else
+            {
+                this.summaryLabel.ForeColor = SystemColors.ControlText;
+                this.summaryLabel.Text = list.Count == this.pageCount
+                    ? string.Format("将删除全部{0}页", list.Count)
+                    : string.Format("将删除{0}页，保留{1}页", list.Count, this.pageCount - list.Count);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +120,7 @@
             this.pageLabel = new Label();
             this.pageBox = new TextBox();
             this.hintLabel = new Label();
+            this.summaryLabel = new Label();
             this.acceptButton = new Button();
             this.cancelButton = new Button();
             base.SuspendLayout();
@@ -81,33 +133,39 @@
             this.pageBox.Name = "pageBox";
             this.pageBox.Size = new Size(300, 27);
             this.pageBox.TabIndex = 1;
+            this.pageBox.TextChanged += PageBox_TextChanged;
             this.hintLabel.AutoSize = true;
             this.hintLabel.ForeColor = SystemColors.ControlDarkDark;
             this.hintLabel.Location = new Point(130, 70);
             this.hintLabel.Name = "hintLabel";
             this.hintLabel.TabIndex = 2;
-            this.acceptButton.Location = new Point(110, 120);
+            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.Location = new Point(130, 98);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.TabIndex = 3;
+            this.acceptButton.Location = new Point(110, 140);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new Size(85, 33);
-            this.acceptButton.TabIndex = 3;
+            this.acceptButton.TabIndex = 4;
             this.acceptButton.Text = "确定";
             this.acceptButton.UseVisualStyleBackColor = true;
             this.acceptButton.Click += AcceptButton_Click;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(270, 120);
+            this.cancelButton.Location = new Point(270, 140);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(85, 33);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
             AcceptButton = this.acceptButton;
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = this.cancelButton;
-            ClientSize = new Size(470, 180);
+            ClientSize = new Size(470, 200);
             base.Controls.Add(this.pageLabel);
             base.Controls.Add(this.pageBox);
             base.Controls.Add(this.hintLabel);
+            base.Controls.Add(this.summaryLabel);
             base.Controls.Add(this.acceptButton);
             base.Controls.Add(this.cancelButton);
             Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Regular, GraphicsUnit.Point);
